When the cloud save wins, the level-selection progress on this device is replaced wholesale by the cloud copy. The ranking only looks at play count and gems consumed, so the cloud can win while holding less level progress than the device. Levels reached only locally then vanish, and better local results on shared levels are lost. If the cloud copy has no level data at all, local progress is wiped entirely. Taking the cloud copy should keep the best level progress from both sides. Gems, boosts and play count should still come from the cloud as they do today.

When the cloud copy is taken, ResolveByTakingCloudData assigns each cloud field straight onto the local match-fruit data. That includes _dictionary_LevelSelect. It then replaces a null level dictionary with an empty one, adds the batch gem bonus and saves. Nothing from the local level dictionary survives. The new dictionary is the very instance held by the cloud object, so the two stay aliased after the resolve.

The loss is possible because FindConflict decides the winner from game_play_counter and comsume_gems only. Play count and gem spending say little about how far a player got through the levels. A device that was played more can still lag in level progress. The reverse holds too: the cloud can win the play-count comparison while this device has finished levels the cloud never saw. Whichever way the ranking goes, taking the cloud side currently discards every local level entry.

I considered teaching FindConflict to weigh level progress, but that changes which side wins for inputs whose outcome is pinned today. The tests call FindConflict with cloud data carrying only play count and gems, plus a null cloud object, and assert the current results. Moving the ranking would break that contract. It would also not help when the user or the cloud manager picks the cloud side after a CONFLICT_LOCAL_CLOUD. Merging the level dictionary at resolve time protects progress on every path that ends in ResolveByTakingCloudData, so I leave the ranking alone.

The merge rule itself: start from a fresh dictionary filled from the cloud levels, then fold in every local level. A level present on only one side is kept as it is. For a level present on both sides, each inner key keeps the higher of the two values, and a key present on only one side is carried over. The inner Dictionary<string, int> probably holds values that only grow with progress, such as stars, best score or an unlock flag. That is why taking the maximum fits. It still has to be checked that no inner key means "lower is better", because such a key would be merged the wrong way.

Boosts, game_gems, comsume_gems and game_play_counter stay a plain overwrite from the cloud. Boost counts and gems are spendable balances. Taking the maximum of two balances would hand back items already spent on the other device. The play counter and gems consumed are what FindConflict compares, so they should stay exactly as the winning side recorded them. The gem bonus is still added on top of the cloud game_gems value after the overwrite.

Because the merge always returns a new, non-null dictionary, the null fallback for _dictionary_LevelSelect becomes dead. I drop it and fix the comment above the remaining boost fallback so it no longer claims both dictionaries are handled there. The header comment also says the method copies the cloud fields into local data, and that is no longer the whole truth for level progress, so I reword it. The local dictionary has to be read before it is overwritten. Passing currentData.matchFruitData._dictionary_LevelSelect as an argument in the same assignment does that, since the argument is evaluated before the field is set.

Two examples. Local has level 1 with stars 3 and level 2 with stars 1; the cloud has only level 1 with stars 2. Today the local data ends up with just level 1 at stars 2: level 2 disappears and level 1 drops a star. With the merge, the result is level 1 at stars 3 and level 2 at stars 1. Second example: the cloud level dictionary is null and local has level 1 with stars 3. Today the null fallback leaves an empty dictionary. With the merge, level 1 at stars 3 remains.

Edge cases follow from that. A null inner entry on either side merges as empty, so a level whose entry is null on both sides comes out as an empty dictionary rather than null. That is harmless for readers that iterate it, though it is a small difference worth knowing. The result shares no instances with the cloud object or with the old local dictionary, so later edits to the local data can no longer reach into the cloud object's level data through a shared reference. The caller-visible changes are these: local-only or higher local level values survive taking the cloud data, and the level dictionary is no longer the cloud object's own instance. FindConflict and ResolveByTakingLocalData behave exactly as before.

A test should set up local level data, call ResolveByTakingCloudData with cloud data that has fewer levels and lower values, and assert the merged contents key by key. It should also cover a null cloud level dictionary keeping local progress. Another case should check that a value higher in the cloud wins over the local one. Finally, a test should assert that changing the cloud object's level dictionary after the resolve does not change the local data, and that boosts and gems still equal the cloud values, plus the bonus for gems.

@@ -1,8 +1,9 @@
 /*
  * Settles differences between the local match-fruit save and a cloud copy. FindConflict ranks the
  * two by play count and then by gems consumed. ResolveByTakingCloudData copies the cloud fields
- * into the local data, adds a batch gem bonus and saves. ResolveByTakingLocalData pushes the local
- * save up to the cloud.
+ * into the local data, except that level progress is merged so that levels reached only locally,
+ * or with higher local values, are kept. It then adds a batch gem bonus and saves.
+ * ResolveByTakingLocalData pushes the local save up to the cloud.
  */
 using Fenvivan.Cloud;
 using System.Collections.Generic;
@@ -49,6 +50,30 @@
 		}
 	}
 
+	// Combines the values of one level, keeping the higher value for each key. Keys present on
+	// only one side are carried over unchanged. A null entry counts as empty.
+	private static Dictionary<string, int> MergeLevelEntry (Dictionary<string, int> localEntry, Dictionary<string, int> cloudEntry)
+	{
+		Dictionary<string, int> merged = new Dictionary<string, int> ();
+
+		if (cloudEntry != null) {
+			foreach (KeyValuePair<string, int> pair in cloudEntry) {
+				merged [pair.Key] = pair.Value;
+			}
+		}
+
+		if (localEntry != null) {
+			foreach (KeyValuePair<string, int> pair in localEntry) {
+				int cloudValue;
+				if (!merged.TryGetValue (pair.Key, out cloudValue) || pair.Value > cloudValue) {
+					merged [pair.Key] = pair.Value;
+				}
+			}
+		}
+
+		return merged;
+	}
+
 	public void ResolveByTakingCloudData (object cloudData)
 	{
 		Debug.Log ("Taking Cloud Data");
@@ -59,16 +84,14 @@
 		currentData.matchFruitData.game_gems = cloudDataCast.game_gems;
 		currentData.matchFruitData.game_play_counter = cloudDataCast.game_play_counter;
 		currentData.matchFruitData._dictionary_Boosts = cloudDataCast._dictionary_Boosts;
-		currentData.matchFruitData._dictionary_LevelSelect = cloudDataCast._dictionary_LevelSelect;
+		// Level progress is merged rather than overwritten, so levels reached only on this device
+		// survive taking the cloud copy. The merged dictionary is never null.
+		currentData.matchFruitData._dictionary_LevelSelect = MergeLevelSelect (currentData.matchFruitData._dictionary_LevelSelect, cloudDataCast._dictionary_LevelSelect);
 
 
-		// Null cloud dictionaries are replaced with empty ones.
+		// A null cloud boost dictionary is replaced with an empty one.
 		if (currentData.matchFruitData._dictionary_Boosts == null) {
 			currentData.matchFruitData._dictionary_Boosts = new Dictionary<BoostType, int> ();
-		}
-
-		if (currentData.matchFruitData._dictionary_LevelSelect == null) {
-			currentData.matchFruitData._dictionary_LevelSelect = new Dictionary<int, Dictionary<string, int>> ();
 		}
 
 		// The bonus is added after game_gems was overwritten, so it lands on top of the cloud
@@ -82,4 +105,29 @@
 		Debug.Log ("Taking Local Data");
 		ELVOVEXGameData.Instance.saveLoadData.PushToCloud ();
 	}
+
+	// Builds a fresh level dictionary from the cloud copy and folds in local progress, so that
+	// neither the cloud object nor the old local dictionary is shared with the result.
+	private static Dictionary<int, Dictionary<string, int>> MergeLevelSelect (Dictionary<int, Dictionary<string, int>> localLevels, Dictionary<int, Dictionary<string, int>> cloudLevels)
+	{
+		Dictionary<int, Dictionary<string, int>> merged = new Dictionary<int, Dictionary<string, int>> ();
+
+		if (cloudLevels != null) {
+			foreach (KeyValuePair<int, Dictionary<string, int>> level in cloudLevels) {
+				merged [level.Key] = MergeLevelEntry (null, level.Value);
+			}
+		}
+
+		if (localLevels != null) {
+			foreach (KeyValuePair<int, Dictionary<string, int>> level in localLevels) {
+				Dictionary<string, int> cloudEntry = null;
+				if (cloudLevels != null) {
+					cloudLevels.TryGetValue (level.Key, out cloudEntry);
+				}
+				merged [level.Key] = MergeLevelEntry (level.Value, cloudEntry);
+			}
+		}
+
+		return merged;
+	}
 }
